An element that is showing or hiding can only settle when its animation has run its course. A screen that wants to let the player tap through an intro, or has to be in its final state right now, has no way to ask for that.

Let callers end a running show or hide at once: the element takes its final state and look, and the waiting callbacks run immediately. An element that is not in transition should be unaffected. A show or hide that replaces a running one should also end the replaced animation, so it can no longer change the state later.

Today the final state is reachable by one road only. Show and Hide each start a coroutine from AnimatorHelper.PlayFromBegining, and the lambda handed to it is where State becomes Visible or Hidden and the queued callbacks run. Until that lambda is called, the element is in between, and nobody outside can hurry it. State has a protected setter as far as I know, and setting it alone would not run the queues anyway, so a caller has no honest workaround.

The deeper cause is that the result of StartCoroutine is thrown away. Without that handle I cannot end an animation early in a safe way: if I only set State to Visible and ran the callbacks, the coroutine would carry on and probably invoke its lambda later, setting State a second time. By then the element may be in a different state altogether. So the first thing the feature needs is a field that remembers the latest transition.

Remembering only the latest one raises the question of reversals. Take Hide followed by Show while the hide is still playing. At present nothing here stops the hide coroutine, so if it still reaches its callback, State goes to Hidden and the element vanishes although Show was the last request. Whether it does get there depends on how the helper waits, which still has to be checked. With early finishing this matters more, because Hide, Show, finish would leave a settled Visible element with a stray hide behind it. I therefore stop the previous transition just before starting the new one, in both directions, and then the single field always refers to the only one that can still complete.

The new public method, FinishTransition, looks at State. For Showing it stops the coroutine, moves the Animator to the end of the Show state, sets Visible and runs the show queue. For Hiding it stops the coroutine, sets Hidden and runs the hide queue. Any other state falls through and nothing happens, so calling it on a settled or still Unknown element is harmless, and a second call in a row does nothing unless a callback has started a new transition.

The pose needs care only in the show case. Stopping the coroutine does not stop the Animator, so without help the element would report Visible while still sliding in. Playing SHOW_HASH on layer 0 at normalized time 1 and then calling Update with 0 puts the final pose on at once instead of on the next frame. This assumes the Show state lives on the base layer and does not loop, which is probably true of a state that is meant to finish. A hidden element has its game object deactivated, so it has no pose worth setting. Animation events in the skipped part of a clip may not fire, which is acceptable for a skip.

I considered StopAllCoroutines instead of a field. It is shorter, but it would also kill coroutines that belong to subclasses such as DiceInfo or ComicFrame, and the end-of-frame deactivation as well. An extra "instant" parameter on Show and Hide is the other candidate, but those are overrides that ActivatorButton overrides again, and it would not help with an animation that is already under way, which is the actual need.

One ordering detail is easy to get wrong. Callbacks may call Show or Hide themselves, so the completion lambdas clear the field before they set State and run the queue. Otherwise a callback that starts the opposite transition would try to stop the very coroutine it is running inside. In the early path the stop helper clears the field too, also ahead of the callbacks.

Tests should pin three things. Show(a), Show(b) and then finishing gives Visible with a and b having run in that order before the call returns; today the same two calls leave the element Showing until the animation ends. Hide, Show and finishing must stay Visible when more frames pass. Finishing a hide must give Hidden and run its callback exactly once, also after the time the animation would have taken.

@@ -3,7 +3,8 @@
  * tracking the state and running queued callbacks when the animation finishes. Setting State
  * activates the game object for Hiding, Showing and Visible, deactivates it for Hidden, and leaves
  * it alone for Unknown. Show and Hide clear each other's pending callbacks, so only the latest
- * request's callbacks fire. DeactivateMeLater turns an element still Unknown at the end of the
+ * request's callbacks fire. FinishTransition ends a running show or hide at once and fires its
+ * callbacks. DeactivateMeLater turns an element still Unknown at the end of the
  * frame into Hidden.
  */
 using System;
@@ -62,6 +63,8 @@
         }
 
         Animator _animator;
+        // The show or hide animation started last, null once it has completed or been stopped.
+        Coroutine _transition;
         /// <summary>
         /// Callbacks waiting for the running hide or show; several callers can queue on one
         /// animation.
@@ -119,10 +122,12 @@
                 // played.
                 _animator.Rebind();
             }
+            StopTransition();
             // Show(a) followed by Show(b) during the animation runs a and then b once State
             // becomes Visible.
-            StartCoroutine(AnimatorHelper.PlayFromBegining(_animator, SHOW_HASH, () =>
-            {
+            _transition = StartCoroutine(AnimatorHelper.PlayFromBegining(_animator, SHOW_HASH, () =>
+            {
+                _transition = null;
                 State = TransitionState.Visible;
                 FireOnShowCallbacks();
             }));
@@ -166,13 +171,47 @@
             { 
                 _animator.Rebind();
             }
-            StartCoroutine(AnimatorHelper.PlayFromBegining(_animator, HIDE_HASH, () =>
-            {
+            StopTransition();
+            _transition = StartCoroutine(AnimatorHelper.PlayFromBegining(_animator, HIDE_HASH, () =>
+            {
+                _transition = null;
                 State = TransitionState.Hidden;
                 FireOnHideCallbacks();
             }));
         }
 
+        /// <summary>
+        /// Ends a running show or hide at once; its callbacks run before this returns. Does
+        /// nothing when no transition is in progress.
+        /// </summary>
+        public void FinishTransition()
+        {
+            if (State == TransitionState.Showing)
+            {
+                StopTransition();
+                // The element stays on screen, so the Animator jumps to the final pose right away.
+                _animator.Play(SHOW_HASH, 0, 1f);
+                _animator.Update(0f);
+                State = TransitionState.Visible;
+                FireOnShowCallbacks();
+            }
+            else if (State == TransitionState.Hiding)
+            {
+                StopTransition();
+                State = TransitionState.Hidden;
+                FireOnHideCallbacks();
+            }
+        }
+
+        void StopTransition()
+        {
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+        }
+
         void FireOnHideCallbacks()
         {
             for (int i = 0; i < _hideCallbacks.Count; i++)
